Once a purchase order line has been edited, nothing on it says so. The edited copy counts as equal to the line it came from, because only the identity is compared, and the old values are gone unless the caller kept the earlier copy. Screens therefore cannot mark a changed line, skip a save that changed nothing, or offer an undo. A line should be able to say whether its description, quantity, price or extended amount differ from before the first edit, and to give those values back. Equality and the existing update calls must keep working as they do.

A blueprint is an immutable record, and an edit goes through UpdateBluePrintWithNewDetails, which returns a copy with a new Desc, Qty, Price and Extended. Equals looks at Id alone, so the copy equals the line it was made from. That is deliberate: the manager uses Except to find deleted lines, and an edited line must not look deleted there. The price is that equality can never answer whether a line was edited, and no other member answers it either.

The cause is simply that the copy forgets where it came from. Take a line with Desc "Filter", Qty 2, Price 10 and Extended 20, updated to Qty 3 and Extended 30. Under the present lines the result holds 3 and 30, equals the old line, and has no trace of 2 and 20. If the caller has dropped the old blueprint, the question can no longer be answered at all.

I could loosen or widen Equals, but that would break the deleted-lines calculation and everything else that treats an edited copy as the same line. I could also add a comparison that takes the earlier blueprint as an argument, but then every screen has to carry two blueprints around, which is the awkward part today. A plain flag set by the update would be cheaper still, yet it would stay set after someone types the old values back, and it would give nothing to undo with.

So the blueprint remembers its starting point in a property called Original, filled in by the update. The value is blueprint.Original ?? blueprint, so the first edit stores the line as it was and later edits keep that same reference. This matters twice: the comparison is always against the state before the first edit, and the chain never grows beyond one step, however often a line is edited.

I make Original private. A record prints its public properties in ToString, and a public one would put a whole second line into that text; the with expression copies a private property just as well. For the same reason HasEdits is a method and not a property, so the printed form of a blueprint stays as it is.

HasEdits compares the four details that the update can change and nothing else. With the example above it gives true after the update to 3 and 30. If a second update sets Qty 2 and Extended 20 again with the same description and price, it gives false, since Original still holds those values. A blueprint that has never been through an update has a null Original and also gives false. Decimal comparison ignores scale, so 2.5m against 2.50m is no edit.

Two cases would otherwise raise false alarms. An editor's text field probably turns a missing description into an empty one, so I treat null and empty as the same. The quantity is subtler: the item editor passes it as a double, and the cast back to decimal keeps only about 15 significant digits. A stored 2.3333333333333333m comes back as 2.33333333333333m although nobody touched it. ToEditorPrecision passes both sides through the same cast before comparing, so they agree. I prefer that to altering the quantity which the double overload stores, because callers get that value today. The cost is that a difference beyond those digits does not count as an edit, which is harmless for an ordered quantity.

DiscardEdits returns a copy with the four details taken from Original and clears Original. I do not return Original itself, because other properties may have been set with a with expression since the first edit, a schedule date for instance, and undoing the details should not lose them. A blueprint without a starting point returns itself. In the rounding case the discarded line gets its full 2.3333333333333333m back, and a null description becomes null again.

There are limits to accept. A direct with expression on Qty, outside the update, does not record a starting point, so HasEdits stays false if there has been no update before; the comment therefore ties the answer to the update method. A blueprint converted from a PurchaseOrderItem starts without edits, which is right after a save and reload. Whether any screen keeps using the edited blueprint after saving still has to be checked before it relies on the answer. Callers passing today's arguments to either overload compile unchanged and get the same details.

A test should pin down that an update changing Qty from 2 to 3 reports edits while the result still equals the source, and that two updates in a row compare against the first state. It should cover typing the old values back, null against empty description, and the long quantity through the double overload. For discarding, it should check all four details, that HasEdits is false afterwards, and that a schedule date set after the edit survives.

@@ -1,4 +1,5 @@
 // A purchase order line being prepared or edited, possibly linked to a work order line. Two blueprints are equal when their Id is, so an edited copy still stands for the same line.
+// An edited copy also remembers the details it started from; see HasEdits and DiscardEdits.
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.Entities.PurchaseOrders;
 
@@ -28,8 +29,26 @@
     public DateTime? ScheduleDate { get; init; }
 
     /// <summary>
+    /// The line as it was before its first edit, or null if it was never edited. It is private so
+    /// that it stays out of ToString.
+    /// </summary>
+    private PoDetailBlueprint Original { get; init; }
+
+    /// <summary>
+    /// Tells whether Desc, Qty, Price or Extended differ from what they were before the first
+    /// UpdateBluePrintWithNewDetails. Setting the old values again leaves no edits. A null and an
+    /// empty Desc count as the same, and so do quantities that differ only beyond double precision.
+    /// </summary>
+    public bool HasEdits() => Original is not null
+        && ((Desc ?? string.Empty) != (Original.Desc ?? string.Empty)
+            || ToEditorPrecision(Qty) != ToEditorPrecision(Original.Qty)
+            || Price != Original.Price
+            || Extended != Original.Extended);
+
+    /// <summary>
     /// Because only Id is compared, two blueprints with the same Id but different Qty or Price are
     /// equal, and a HashSet or Distinct keeps only one of them. A null argument is never equal.
+    /// To find out whether a line was edited, use HasEdits.
     /// </summary>
     public virtual bool Equals(PoDetailBlueprint other) => other is not null && Id == other.Id;
 
@@ -39,11 +58,19 @@
     public override int GetHashCode() => Id.GetHashCode();
 
     /// <summary>
-    /// The with expression copies every other property, Id included, so the result still equals the
-    /// blueprint passed in.
+    /// The with expression copies every other public property, Id included, so the result still
+    /// equals the blueprint passed in. The first update records that blueprint as the starting
+    /// point for HasEdits and DiscardEdits; later updates keep the same starting point.
     /// </summary>
     public static PoDetailBlueprint UpdateBluePrintWithNewDetails(PoDetailBlueprint blueprint, string desc, decimal qty, decimal price, decimal extended)
-        => blueprint with { Desc = desc, Qty = qty, Price = price, Extended = extended };
+        => blueprint with
+        {
+            Desc = desc,
+            Qty = qty,
+            Price = price,
+            Extended = extended,
+            Original = blueprint.Original ?? blueprint
+        };
 
     /// <summary>
     /// Narrows the double quantity to decimal; for example, 2.5 becomes 2.5m, while a double
@@ -53,9 +80,28 @@
         => UpdateBluePrintWithNewDetails(blueprint, desc, (decimal)qty, price, extended);
 
     /// <summary>
+    /// Returns the line with Desc, Qty, Price and Extended as they were before the first update.
+    /// All other properties keep their current values. A line that was never updated is returned
+    /// as it is.
+    /// </summary>
+    public PoDetailBlueprint DiscardEdits() => Original is null
+        ? this
+        : this with
+        {
+            Desc = Original.Desc,
+            Qty = Original.Qty,
+            Price = Original.Price,
+            Extended = Original.Extended,
+            Original = null
+        };
+
+    // A quantity edited as a double loses digits on the way back to decimal; this drops the same ones.
+    private static decimal ToEditorPrecision(decimal qty) => (decimal)(double)qty;
+
+    /// <summary>
     /// Maps QtyOrd, Cost, ItemGuid and JobGuid onto Qty, Price, ItemTemplateId and JobId. Because
     /// the conversion is implicit, a PurchaseOrderItem can be passed wherever a blueprint is
-    /// expected.
+    /// expected. The result has no edits: the item's values are its starting point.
     /// </summary>
     public static implicit operator PoDetailBlueprint(PurchaseOrderItem item) => new()
     {
